The reset-progress popup is meant to need two deliberate clicks, but nothing stops them from coming a split second apart. A double-click on the reset button wipes all progress as surely as two separate decisions would. The armed state also never expires: a player can leave the extra warning on screen and confirm much later without reading it again. Clicks that arrive while the board is closing after a reset trigger the whole reset again. The second step should only be accepted after a short visible countdown. It should fall back to the first step if left unanswered for a while. Once a reset is under way, further clicks should be ignored. Both durations should be adjustable per scene.

Today the popup's whole safety rests on `_lastChance`. The first call to `OnResetUserProgressButtonClicked` sets it, plays `_trashAnimation` and puts `Game_Reset_Progress_ExtraCheck` into `TextWarning`. Any later call takes the else branch. That branch turns the level pins off, calls `_garbebex.ResetUserProgress()`, turns the pins back on and asks `BoardController.Hide(Hide)` to close the board. Nothing in between measures time. The ResetButton inside `Container` is wired straight to this method, so two clicks on the same spot 100 ms apart satisfy the "two-step" confirmation. A fast double-click or a shaky double tap on a touch screen is exactly what the second step is supposed to catch.

There is a second gap on the same path. Once the else branch has run, `_lastChance` stays true and nothing marks the reset as started. `Hide` is only called after the board's exit animation completes, so the popup and its button are still live during that animation. A third or fourth click in that window runs `ResetUserProgress` again, toggles the pins again and calls `BoardController.Hide` a second time while the first exit is in flight. That is the same problem from the other side: extra clicks turning into extra destructive actions.

The third gap is staleness. The armed state is cleared only by `ResetVariables`, which runs from `OnEnable`. While the popup stays open, the extra warning stays armed indefinitely. A confirmation given half a minute after the warning appeared is not much of a confirmation.

I want the first click to arm the warning and start a short lock, shown as a countdown in the warning text. Clicks during the lock are simply ignored. After the lock the button confirms, but only within a limited window. If the window runs out, the popup goes back to the first step, with the first-step text and the trash loop animation, so the player has to start over. Once the confirming click has been accepted, any later click is ignored until the popup is enabled again.

For timing I'm choosing a coroutine on this MonoBehaviour over polling in `Update`. The state only matters between the first click and either confirmation or expiry. A coroutine keeps the countdown, the unlock and the expiry in one readable sequence. I keep the `Coroutine` handle so it can be stopped when the user confirms, when the popup is re-enabled, and in `OnDisable`. Unity stops coroutines when the GameObject is deactivated, which `Hide` does. It does not stop them when only the component is disabled, so an explicit stop in `OnDisable` is the safe place. The countdown uses `Time.unscaledDeltaTime` and the window uses `WaitForSecondsRealtime`, so a paused or slowed time scale in the menu cannot freeze the popup in its locked state. That needs `using System.Collections;` for `IEnumerator`.

There is no dedicated localized string for a countdown. Instead of inventing a localization key, I append the remaining whole seconds in parentheses to `Game_Reset_Progress_ExtraCheck` with `string.Format`. The number needs no translation. When the lock ends, the text goes back to the plain extra-check string, so the final wording is exactly what players see today. The seconds come from `Mathf.CeilToInt(remaining)`, so the display never shows 0 while the button is still locked.

Both durations become public serialized fields, `ConfirmationDelay` and `ConfirmationWindow`, with defaults of 2 and 8 seconds. They are set per scene in the inspector like the other public fields here. A delay of zero or less skips the countdown loop entirely and unlocks at once. A window of zero or less means the armed state never expires; the routine clears its handle and ends after unlocking. Either value at zero therefore brings back the matching part of today's behaviour.

The state now has three pieces next to `_lastChance`: `_confirmationUnlocked`, `_isResetting` and the routine handle. `ResetVariables` clears all of them alongside `_lastChance`. The existing comment there, that a reopened popup asks for both clicks again, stays true and now also covers the lock. `_isResetting` is checked first in the click handler and set in the confirming branch. It is also stopped there along with the routine, before the pins are touched, so expiry cannot fire in the middle of the reset or during the board's exit animation.

Expiry is handled by a small method that clears `_lastChance` and `_confirmationUnlocked`, restores `Game_Reset_Progress` and sets `_trashLoopAnimation` on track 0. That is the same state `BoardController_BoardOpened` and `ResetVariables` produce. I'm not calling `ResetVariables` for this, because it also resets `_isActive` and re-activates `Container`. The popup is still shown here, so `_isActive` has to stay true or `Show` would stop guarding against re-entry.

A concrete sequence with the defaults: the board opens at t=0 and the player clicks at t=0 and again at t=0.3. Today the second click wipes progress. With the new lines, the first click shows the extra warning followed by " (2)" and the second is ignored. The text reads " (1)" from t=1 and loses the suffix at t=2. A click at t=2.5 resets, and any click after that does nothing while the board animates closed.

A second case: the player clicks once at t=0, waits, and clicks at t=12. Today that click resets. Now the window closes at t=10 (2 seconds of lock plus 8 of window). The text goes back to `Game_Reset_Progress` and the loop animation resumes, so the click at t=12 only re-arms the warning and starts a fresh countdown.

Callers keep working unchanged. The main-menu button still calls `Show`, and the ResetButton inside `Container` still calls `OnResetUserProgressButtonClicked` with no arguments. Neither method's signature changes. The only caller-visible difference is timing: the confirming click is accepted only between the delay and the window, and only once per opening. `BoardController_BoardClosed` still calls `Hide`. Deactivating the GameObject runs `OnDisable`, which now also stops the routine. The header comment describes the click flow, so it has to mention the lock, the expiry and the single accepted confirmation. The comment in `BoardController_BoardOpened` gains a note that expiry returns to the loop.

The cases I'd want a play-mode test to cover are these. A second click inside `ConfirmationDelay` must not call `ResetUserProgress`. A click between the delay and the window calls it exactly once, and further clicks before `Hide` do not call it again. After delay plus window without a click, `TextWarning.text` equals `Game_Reset_Progress` and `_lastChance` is false again. Disabling and re-enabling the popup mid-countdown leaves no routine running and starts from the first step. Setting `ConfirmationDelay` to 0 must allow an immediate second click, matching today's flow apart from the window.

@@ -1,10 +1,13 @@
 /*
  * Two-step confirmation popup for wiping user progress. The first click on the reset button plays
- * the trash animation and swaps in an extra warning. The second click hides the level pins, resets
- * progress through Garbebex and shows the pins again. It then closes the board, running this
- * popup's Hide after the exit animation. Each enable returns to the first step and subscribes to
- * the board's events, and opening the board starts the trash loop animation.
+ * the trash animation and swaps in an extra warning with a short countdown, during which further
+ * clicks are ignored. If no confirming click arrives within the window that follows, the popup
+ * returns to the first step. The confirming click hides the level pins, resets progress through
+ * Garbebex and shows the pins again. It then closes the board, running this popup's Hide after the
+ * exit animation, and any click after it is ignored. Each enable returns to the first step and
+ * subscribes to the board's events, and opening the board starts the trash loop animation.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using Assets.Scripts.Controllers.UI.Common.Board;
@@ -21,12 +24,20 @@
 
         public BoardController BoardController;
         public Transform Container;
+
+        // Seconds after the first click during which the reset button is ignored.
+        public float ConfirmationDelay = 2f;
+        // Seconds the extra warning stays armed once unlocked; zero or less never expires.
+        public float ConfirmationWindow = 8f;
         #endregion
 
         #region Private Fields
         private Garbebex _garbebex;
         private bool _lastChance;
         private bool _isActive;
+        private bool _confirmationUnlocked;
+        private bool _isResetting;
+        private Coroutine _confirmationRoutine;
         private readonly string _trashAnimation = "cop_animation";
         private readonly string _trashLoopAnimation = "cop_animation_loop";
         #endregion
@@ -45,6 +56,7 @@
 
         void OnDisable()
         {
+            StopConfirmationRoutine();
             UnregisterEvents();
         }
         #endregion
@@ -56,6 +68,9 @@
             _isActive = false;
             // This is cleared on every enable, so a reopened popup asks for both clicks again.
             _lastChance = false;
+            _confirmationUnlocked = false;
+            _isResetting = false;
+            StopConfirmationRoutine();
 
             TextWarning.text = ScriptLocalization.Game_Reset_Progress;
 
@@ -79,14 +94,29 @@
 
         public void OnResetUserProgressButtonClicked()
         {
+            if (_isResetting)
+            {
+                // The reset already ran; the board is closing and further clicks must not repeat it.
+                return;
+            }
+
             if (!_lastChance)
             {
                 _lastChance = true;
                 TrashSkeletonGraphic.AnimationState.SetAnimation(0, _trashAnimation, true);
-                TextWarning.text = ScriptLocalization.Game_Reset_Progress_ExtraCheck;
+                StopConfirmationRoutine();
+                _confirmationRoutine = StartCoroutine(LastChanceRoutine());
+            }
+            else if (!_confirmationUnlocked)
+            {
+                // Clicks during the countdown are ignored so a double click cannot confirm.
+                return;
             }
             else
             {
+                StopConfirmationRoutine();
+                _isResetting = true;
+
                 // Turning the pins off and back on around the reset makes their components pass
                 // through OnDisable and OnEnable.
                 _garbebex.MainMenuController.LevelPinsTransform.gameObject.SetActive(false);
@@ -107,6 +137,51 @@
             gameObject.SetActive(false);
             _isActive = false;
         }
+
+        private IEnumerator LastChanceRoutine()
+        {
+            float remaining = ConfirmationDelay;
+            while (remaining > 0f)
+            {
+                TextWarning.text = string.Format("{0} ({1})",
+                    ScriptLocalization.Game_Reset_Progress_ExtraCheck, Mathf.CeilToInt(remaining));
+                yield return null;
+                remaining -= Time.unscaledDeltaTime;
+            }
+
+            _confirmationUnlocked = true;
+            TextWarning.text = ScriptLocalization.Game_Reset_Progress_ExtraCheck;
+
+            if (ConfirmationWindow <= 0f)
+            {
+                _confirmationRoutine = null;
+                yield break;
+            }
+
+            yield return new WaitForSecondsRealtime(ConfirmationWindow);
+
+            ReturnToFirstStep();
+        }
+
+        private void ReturnToFirstStep()
+        {
+            // Unlike ResetVariables this keeps _isActive, since the popup is still shown.
+            _confirmationRoutine = null;
+            _lastChance = false;
+            _confirmationUnlocked = false;
+
+            TextWarning.text = ScriptLocalization.Game_Reset_Progress;
+            TrashSkeletonGraphic.AnimationState.SetAnimation(0, _trashLoopAnimation, true);
+        }
+
+        private void StopConfirmationRoutine()
+        {
+            if (_confirmationRoutine != null)
+            {
+                StopCoroutine(_confirmationRoutine);
+                _confirmationRoutine = null;
+            }
+        }
         #endregion
 
         #region Event registration methods
@@ -127,7 +202,8 @@
         private void BoardController_BoardOpened()
         {
             // The loop starts when the board opens. The first reset click switches to the other
-            // animation name, which also loops.
+            // animation name, which also loops. If the extra warning expires unanswered, the popup
+            // switches back to this loop.
             TrashSkeletonGraphic.AnimationState.SetAnimation(0, _trashLoopAnimation, true);
         }
 
